The dialog tests claim more than they check. The splash test says a surplus hide must not push the count below zero, but it would still pass if the next show never appeared. When a splash assertion fails, its unmatched shows stay behind and can upset later tests. Nothing confirms that one hide closes the busy splash, that a sheet waits for an answer, that a given cancel label comes back when pressed, or that empty option lists open no sheet. Please tighten these cases, keep failures from spreading, and report separate scenarios separately without losing any existing check.

The weakest spot is the end of the splash test. It makes a surplus hide, shows "tres", hides again and asserts that UserDialogs.Loading is null. The comment there says this would not happen if the count had gone below zero. That does not follow from the assertion, because a null at the end is also what I get when the splash never opens at all.

Take a service that lets the count reach -1 on the surplus hide and only opens the dialog on the step from zero to one. ShowSplash("tres") then moves the count from -1 to 0 and opens nothing, and the next hide moves it back to -1. UserDialogs.Loading is null throughout, so the present assertion passes on exactly the fault it is meant to catch. With an assertion between the show and the hide, the same service gives null where "tres" is expected, and the test fails at the right point. A correct service gives "tres" and then null, so it passes both.

I also want that scenario in a test of its own. Today it runs only after the check that two shows need two hides, so a failure in the shared counting hides whatever the surplus hide does. As a separate test it needs its own starting point: one show, its matching hide, and then the extra hide. A single DialogService is enough there, since sharing between instances is what the first test is about.

The second problem is what a failed assertion leaves behind. The splash test calls ShowSplash twice before its first assertion and has no cleanup, so a failure there skips both hides. The splash count is shared across instances, and UiHost.Run is described as clearing the recorded dialogs, which says nothing of the count. The busy test balances its show by hand in a finally block, so the count probably survives from one test to the next. One real failure could then make unrelated splash checks fail as well.

To contain that, I add a small RunSplash helper that wraps UiHost.Run, runs the body and then hides twice in a finally block. Two is enough because neither splash body calls ShowSplash more than twice. When the body has already balanced itself, those hides are surplus, and the service is expected to tolerate them; that is the very rule the surplus test pins. If that rule breaks, the surplus test itself says so.

I considered looping until UserDialogs.Loading becomes null. That reads well, but if HideSplash stopped closing the splash, the loop would never end and the run would hang instead of reporting a failure. Loading is also only the recorded text and not the count, so it could be null while the count is still off. A fixed number of hides is duller and safer. Repeating a try and finally in each splash test would work too, but it would bury the short sequences that are the point of those tests.

RunSplash takes an Action, since the splash bodies have nothing to await, and returns Task.CompletedTask to UiHost.Run itself. That spares each body the closing return and needs the System namespace imported. The header comment should mention the helper, because it explains how bodies are run, and its present statement stays true: everything still goes through UiHost.Run.

The busy test keeps its own try and finally, because it also has to reset ConfigValues.LoadingDefaultMessage. What it lacks is a check on its own closing comment, which says a hide balances the show made by the busy call. If the busy call counted twice, Loading would still be "Cargando" after that hide and nobody would look. I hide once inside the try and expect null. The hide in the finally block stays as a safety net for the case where the text assertion fails first, so its comment has to change to say that.

In the action sheet test, the comment says the task stays pending until a button is answered, yet no assertion backs it. A check that chosen.IsCompleted is false, right after the call, turns the comment into a fact. It goes before the sheet is answered, and the existing await of "B" still proves that the task completes with the pressed button.

The cancel side is uneven too. Pressing the default "Cancel" is checked, but a label given by the caller is only checked for its place among the buttons. With options "A" and "B" and the label "No", answering "No" should give "No"; a service that returned a fixed "Cancel" whenever the sheet was dismissed would pass today and fail with the new case. For the default label I also compare the whole button list with "A", "B", "Cancel", so its position is pinned the same way as that of a given label.

The empty and null option lists deserve a separate test, because they concern a call that finishes with no user input, while the rest of that test is about answering a sheet. Kept together, a wrong cancel result would stop them from running. Both expectations of an empty string stay as they are. I add that UserDialogs.Open is empty afterwards, because returning an empty string while leaving a sheet on screen would be a real fault that the returned value alone does not reveal.

None of this touches the service or asks anything new of it. The expectations come from what the tests already state in their comments and partly assert, and every existing assertion keeps its meaning, although the surplus hide now starts from a single show. The names of the existing tests stay as well. The new expectations most worth watching on a first run are the single hide after the busy call and the empty list of open sheets, since those were only implied before.

@@ -4,8 +4,10 @@
  * its hide. A view model's busy call without a message falls back to the configured default text.
  * The action sheet puts the cancel label after the options and returns the pressed button, or an
  * empty string when there are no options. Each body runs through UiHost.Run, which clears the
- * recorded dialogs first.
+ * recorded dialogs first. Splash bodies go through RunSplash, which also hides whatever a failed
+ * body leaves open.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -19,7 +21,7 @@
         [Fact]
         public void SplashClosesOnlyWhenEveryShowHasItsHide()
         {
-            UiHost.Run(() =>
+            RunSplash(() =>
             {
                 var a = new DialogService();
                 var b = new DialogService();
@@ -33,15 +35,25 @@
                 // closes the splash.
                 b.HideSplash();
                 Assert.Null(UserDialogs.Loading);
+            });
+        }
 
+        [Fact]
+        public void SurplusHideDoesNotSwallowTheNextShow()
+        {
+            RunSplash(() =>
+            {
+                var service = new DialogService();
+                service.ShowSplash("uno");
+                service.HideSplash();
                 // An extra hide does not leave the count below zero.
-                a.HideSplash();
-                // After the surplus hide, one show and one hide must still close the splash, which
-                // would not happen if the count had gone below zero.
-                a.ShowSplash("tres");
-                a.HideSplash();
+                service.HideSplash();
+                // With a count below zero this show would only bring it back to zero, and the
+                // text would never appear.
+                service.ShowSplash("tres");
+                Assert.Equal("tres", UserDialogs.Loading);
+                service.HideSplash();
                 Assert.Null(UserDialogs.Loading);
-                return Task.CompletedTask;
             });
         }
 
@@ -51,6 +63,28 @@
             /// Exposes the protected InitOcupado so the test can call it directly.
             /// </summary>
             public void Ocupar() => InitOcupado();
+        }
+
+        /// <summary>
+        /// Runs a splash body and then hides what it left open, so that a failed assertion does
+        /// not hand its unmatched shows to the next test.
+        /// </summary>
+        static void RunSplash(Action body)
+        {
+            UiHost.Run(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    // No body shows more than twice, and a surplus hide does no harm.
+                    new DialogService().HideSplash();
+                    new DialogService().HideSplash();
+                }
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
@@ -65,11 +99,14 @@
                 {
                     new Ocupado().Ocupar();
                     Assert.Equal("Cargando", UserDialogs.Loading);
+                    // The busy call counts as one show, so one hide closes it.
+                    new DialogService().HideSplash();
+                    Assert.Null(UserDialogs.Loading);
                 }
                 finally
                 {
                     ConfigValues.LoadingDefaultMessage = string.Empty;
-                    // Balances the show made by the busy call.
+                    // Balances the busy call when the text check fails; otherwise it is surplus.
                     new DialogService().HideSplash();
                 }
                 return Task.CompletedTask;
@@ -86,22 +123,40 @@
 
                 // The task stays pending until a button on the open sheet is answered.
                 var chosen = service.SelectActionAsync("msg", "title", "No", options);
+                Assert.False(chosen.IsCompleted);
                 var sheet = UserDialogs.Open.Single();
                 // The cancel label comes after the options.
                 Assert.Equal(new[] { "A", "B", "No" }, sheet.Buttons);
                 sheet.Answer("B");
                 Assert.Equal("B", await chosen);
 
+                // Pressing a cancel label given by the caller returns that label.
+                var refused = service.SelectActionAsync("msg", "title", "No", options);
+                UserDialogs.Open.Single().Answer("No");
+                Assert.Equal("No", await refused);
+
                 // Without a cancel argument the sheet offers "Cancel", and pressing it returns
                 // that text.
                 var cancelled = service.SelectActionAsync("msg", "title", options);
-                UserDialogs.Open.Single().Answer("Cancel");
+                sheet = UserDialogs.Open.Single();
+                Assert.Equal(new[] { "A", "B", "Cancel" }, sheet.Buttons);
+                sheet.Answer("Cancel");
                 Assert.Equal("Cancel", await cancelled);
+            });
+        }
 
+        [Fact]
+        public void SelectActionAsyncWithoutOptionsGivesAnEmptyString()
+        {
+            UiHost.Run(async () =>
+            {
+                var service = new DialogService();
                 // Empty and null option lists complete with an empty string without any button
                 // being pressed.
                 Assert.Equal(string.Empty, await service.SelectActionAsync("msg", "title", new string[0]));
                 Assert.Equal(string.Empty, await service.SelectActionAsync("msg", "title", null));
+                // Neither call leaves a sheet on screen.
+                Assert.Empty(UserDialogs.Open);
             });
         }
     }
